When the app has been opened from a Messenger reply and is later opened in an ordinary way while its process is still alive, it still behaves as if it were answering that old conversation. The next share then tries to complete a reply nobody is waiting for and closes the app, instead of starting a new Messenger share. Even after a reply is completed, the session goes on saying the app was opened from Messenger. A reply should count only for the launch that brought it and end once it is answered.

The launch handling in `HandleReply` only ever updates the session for a pick intent. A null intent returns at once, and so does an intent whose action is not `Intent.ActionPick`, and the comment there says outright that any other intent leaves the session unchanged. That is harmless in a fresh process, but `DittySession.Instance` is shared state that lasts as long as the process does, and Android routinely keeps a process alive between two openings of an app. So the reply stored by one launch is still there when the next, unrelated launch comes in.

The damage shows up in `Share`, which decides purely on `FacebookReplyContext`. With null it calls `ShareToMessenger`; with anything else it calls `FinishShareToMessenger` and then `FinishAffinity`. If the context is a leftover, the result goes to an activity that Messenger did not start for this purpose, so the media probably goes nowhere, and the user sees the app close. There is a smaller fault on the same path: after a completed reply only the context is set to null, while `OpenedFromFb` keeps the true it received when the context was found. The two values then contradict each other, although `HandleReply` derives one from the other.

Take a concrete sequence. The app is launched with a pick intent carrying thread parameters, so the context is set and `OpenedFromFb` is true. The user backs out without sharing and later taps the launcher icon, which delivers `Intent.ActionMain`. Under the present lines the action check returns early, both values survive, and a following `ShareVideo` ends in the reply branch. Under the new lines the same launch sets the context to null and the flag to false, and the share takes the `ShareToMessenger` branch. For a reply that is answered normally, the present lines leave null and true; the new ones leave null and false.

I put the clearing into one small method, `EndReply`, and call it from both places where a reply stops being relevant: a launch that is not from Messenger, and a completed reply. Both values are written together, so they cannot drift apart again. The launch test moves into `IsMessengerLaunch`, which keeps exactly today's criteria, null check included, and lets the two early returns share a single exit that clears the session.

An alternative would be to leave `HandleReply` alone and have `Share` work out whether the stored context is still valid. `Share` has no launch intent to compare against, though, and anything else reading `OpenedFromFb` would still get the stale answer. Clearing at launch is where the information actually exists. The splash activities hand their intent to `HandleReply`, so ordinary launches do reach this point.

A null intent now clears the session as well. It carries no conversation, so treating it like any other launch outside Messenger is the consistent reading. The pick path stays as it is, including the "App Started" event, which is still not sent for other launches. One trade-off remains: if a reply is left open and the app is started separately from the launcher, the pending reply is forgotten and a later share starts fresh. With a single shared session only one launch can win, and a fresh share still lets the user choose the conversation, whereas a misdirected reply loses the media.

In `Share` the clearing stays after `FinishShareToMessenger` and before `FinishAffinity`, so the reply is still delivered first. What I still have to check is whether any screen reads `OpenedFromFb` while it is being closed and relies on it being true; I think that is unlikely. The two comments that describe the old behaviour, and the header, need to say what now happens.

A test should pin down four cases on the session: a pick launch with thread parameters sets both values, a following main launch clears both, a null intent after a pick launch clears both, and a completed reply leaves the context null and the flag false. A share made after the second case should go through `ShareToMessenger`.

@@ -1,8 +1,9 @@
 /*
  * Shares images and videos to Facebook Messenger and records when the app was opened from a
  * Messenger reply. HandleReply inspects the launch intent and stores the reply context on the
- * shared session. Share writes the bytes to a file, then either starts a new Messenger share or,
- * when a reply context is present, completes the reply and closes the app's activities.
+ * shared session, or drops the one left by an earlier launch when the app is opened in any other
+ * way. Share writes the bytes to a file, then either starts a new Messenger share or, when a
+ * reply context is present, completes the reply, drops it and closes the app's activities.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,13 @@
 		{
 			// Make sure it's the intent we expect for launching the app
 
-			if (intent == null) return;
-			// Only a pick action is treated as a Messenger launch; any other intent leaves the
-			// session unchanged.
-			if (!Intent.ActionPick.Equals(intent.Action)) return;
+			// The session outlives a single launch, so opening the app in any other way has to
+			// drop the reply that an earlier Messenger launch may have left behind.
+			if (!IsMessengerLaunch(intent))
+			{
+				EndReply();
+				return;
+			}
 
 			App.Locator.AnalyticsService.TrackEvent("App Started", new Dictionary<string, string>() { { "Start Source", "Messenger" } });
 
@@ -46,6 +50,20 @@
 
 			// True only when Messenger thread parameters were found on the intent.
 			DittySession.Instance.OpenedFromFb = (DittySession.Instance.FacebookReplyContext != null);
+		}
+
+		// Only a pick action is treated as a Messenger launch.
+		private static bool IsMessengerLaunch(Intent intent)
+		{
+			return intent != null && Intent.ActionPick.Equals(intent.Action);
+		}
+
+		// Forgets the Messenger conversation being replied to. The context and the flag describe
+		// the same launch, so they are always reset together.
+		private static void EndReply()
+		{
+			DittySession.Instance.FacebookReplyContext = null;
+			DittySession.Instance.OpenedFromFb = false;
 		}
 
 		Android.Net.Uri PrepareUri(byte[] data, string fileExtension)
@@ -92,8 +110,9 @@
                     .Build();
 			
 			// Without a reply context a fresh share starts with the request code; with one, the
-			// reply is finished, the context is cleared so later shares start fresh, and
-			// FinishAffinity closes this task's activities.
+			// reply is finished and then dropped from the session, so later shares start fresh
+			// and the app no longer counts as opened from Messenger. FinishAffinity closes this
+			// task's activities.
 			if (DittySession.Instance.FacebookReplyContext == null)
 			{
 				MessengerUtils.ShareToMessenger(top, SHARE_TO_MESSENGER_REQUEST_CODE, shareToMessengerParams);
@@ -102,7 +121,7 @@
             {
                 MessengerUtils.FinishShareToMessenger(top, shareToMessengerParams);
 
-				DittySession.Instance.FacebookReplyContext = null;
+				EndReply();
 				AppCompatActivityBase.CurrentActivity.FinishAffinity();
 			}
 		}
